The context menu over a selection leaves out actions that apply there. When several groups are selected it offers only Ungroup, so they cannot be grouped together from the menu. The shared selection menu also has no Paste, Undo or Redo, so a user whose selection fills the view has nowhere to right-click for them.

Offer Group and then Ungroup when several groups are selected. Add Paste after Copy in the shared menu, and Undo and Redo after Delete. The surface menu stays as it is, and a menu supplied by a single item keeps its own entries.

The menu over a selection is made of two parts: a body, which is either the item's own menu or `_inside_selection`, and a grouping entry put in front with `AddFront`. Both parts are narrower than they should be, and the cause is in how each is put together, so I look at them separately before settling on one construction.

The grouping part is an if/else. If every selected item is an `IGroupDiagramItem`, `_ungroup` goes in front; otherwise, if `_selection.Count > 1`, `_group` does. The two conditions are not opposites, though. Two selected groups satisfy both, and the else hides the second. So the menu treats grouping and ungrouping as alternatives, when for several groups each one makes sense.

The present rule is also inconsistent with itself. A group selected together with a plain shape fails the `All` test and has a count of two, so it gets the group entry. That means a group is already accepted as a member of a new group, as far as the menu is concerned. Swap the plain shape for a second group and the entry disappears. I see no reason in these lines for that difference.

The body has a different gap. `_inside_selection` holds cut, copy, a null entry and delete. Undo, redo and paste exist only in `_outside_selection`, which the comment says is shown when nothing is selected or the click is outside the selection bounds. With a selection whose bounds cover the whole visible surface, no click reaches that set, so the user has to clear the selection or know the keyboard shortcuts. None of those three commands depends on where the selection lies.

The smallest answer would be to add another branch for several groups and type three more entries into the second array. I don't like that, because the undo and redo entries would be written out twice, and the null entries would be placed by hand in one more spot. The file already has two ways of placing them: literal nulls in the arrays and the trailing null passed to `AddFront`. A third combination makes it easier to get wrong.

Instead I treat a menu as a list of sections and give one helper, `JoinSections`, the job of putting a null entry between them. The constructor then names a history section, a clipboard section and a delete section, and builds the two fixed sets from those. The paste entry and the history pair are shared by both sets. Reusing a `MenuInformation` instance across menus is nothing new, since `_group` and `_ungroup` are already reused on every call.

The grouping decision moves to `GetGroupingSection`, with two independent tests. A count above one adds `_group`; all items being groups adds `_ungroup`. I put group first because that is the usual reading order of the pair, which means that for several groups the ungroup entry moves from first to second place. For one selected group nothing else joins it, so ungroup still leads there.

Take two selected groups and a click on the shared set. Under the present lines the result is ungroup, null, cut, copy, null, delete: six entries and no way to group. Under the new ones it is group, ungroup, null, cut, copy, paste, null, delete, null, undo, redo, which is eleven entries. With three plain shapes, the present result is group, null, cut, copy, null, delete, and the new one is the same front followed by the longer body, ten entries in all.

I considered offering ungroup for mixed selections too, where at least one item is a group. That would be handy, but the present `All` test deliberately keeps it out, and whether the handler behind `DiagramCommands.UngroupCommand` copes with plain items among the groups still has to be checked. Several groups already get ungroup today, and groups inside a mixed selection already get group, so the combination I add asks nothing of either command that the menu does not already allow.

I also leave the item's own menu alone. When exactly one item is selected and the click lands on it, `GetContextMenu` decides the body, and it may well carry paste or undo entries already. Appending the history section there could show them twice. So only the shared body grows, and a single item's menu gets at most the ungroup entry in front, as now. A click on empty space inside the bounds of one selected item does get the longer shared body.

Empty sections need care, because the grouping section is empty for a single plain item. `JoinSections` skips them, so that item's menu doesn't start with a stray null entry. The same rule helps at the other end: if a selected group supplies an empty menu, the present call most likely leaves ungroup followed by a null with nothing after it, whereas the joined result is just ungroup. An item that returns null instead of an array is treated as having no entries, so a lone plain item of that sort yields an empty array where null comes back today. For a menu's items both should amount to nothing to show.

The surface set has to come out identical. Joining the history pair with a one-entry paste section gives undo, redo, null, paste, which is exactly the order of the literal array. Both fixed sets are still built once in the constructor and kept in the same fields. The result over a selection is now a fresh array on each call, which also means nobody can alter `_inside_selection` through a returned reference.

Several comments stop being true and have to follow: the file header speaks of a group or ungroup entry, the remark above the item test calls the shared set cut/copy/delete, and the note on `_selection` names only `GetMenu` as its reader. Since `GetMenu` is protected and virtual, I also describe its result briefly for overriders. Its signature stays, and so does the parameterless constructor, which matters because the tool manager registers the tool with `new ContextMenuTool()` and the diagram fetches it by type.

A test should pin down the sequences, not just the presence of entries. `GetMenu` is protected, so a small test subclass can expose it. The cases I would want are two groups, one group, a group with a plain shape, several plain shapes and a single plain item with its own menu, plus an item whose own menu is empty. The surface set deserves one check as well, to show it still reads undo, redo, null, paste. For every case, no result should begin or end with a null that the joining put there.

@@ -3,8 +3,9 @@
  * mouse is. When attached, the tool keeps the graph's live selection and, once the diagram has
  * loaded, the surface's ContextMenu. DisplayContextMenu passes the mouse position to GetMenu and
  * assigns the result as the menu's ItemsSource. GetMenu picks one of three item sets: the surface
- * set, the set for a single item, or the shared selection set. It then adds a group or ungroup
- * entry in front.
+ * set, the set for a single item, or the shared selection set. In front of the latter two it puts
+ * the group and ungroup entries that apply to the selection. Menus are joined from sections, with
+ * a null entry between two sections.
  */
 #region
 
@@ -13,6 +14,7 @@
 using TalbeRia.Core.Diagrams.Base;
 
 using TalbeRia.Core;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,14 +37,15 @@
         private ContextMenu _menu;
 
         /// <summary>
-        /// GetMenu reads Count, Bounds and the items of this selection without checking for null,
-        /// so it must only be called while the tool is attached.
+        /// GetMenu and GetGroupingSection read Count, Bounds and the items of this selection
+        /// without checking for null, so they must only be called while the tool is attached.
         /// </summary>
         private ICompositeDiagramItem _selection;
 
         // these menus are related to the diagram surface
         private readonly MenuInformation[] _outside_selection;
 
+        // this menu is shared by all selections that have no menu of their own
         private readonly MenuInformation[] _inside_selection;
 
         // these menus are related to the selection made directly
@@ -55,23 +58,34 @@
 
         public ContextMenuTool()
         {
+            // The history section and the paste entry appear in both sets below.
+            var history = new[]
+            {
+                new MenuInformation(Language.DiagramEditViewModel_MENU_Undo, ApplicationCommands.Undo),
+                new MenuInformation(Language.DiagramEditViewModel_MENU_Redo, ApplicationCommands.Redo)
+            };
+
+            var paste = new MenuInformation(Language.DiagramEditViewModel_MENU_Paste, ApplicationCommands.Paste);
+
             // Shown when nothing is selected or the click is outside the selection bounds; a null
             // entry sits between the undo/redo pair and paste.
-            _outside_selection = new[]
-            {
-                new MenuInformation(Language.DiagramEditViewModel_MENU_Undo, ApplicationCommands.Undo),
-                new MenuInformation(Language.DiagramEditViewModel_MENU_Redo, ApplicationCommands.Redo),
-                null,
-                new MenuInformation(Language.DiagramEditViewModel_MENU_Paste, ApplicationCommands.Paste)
-            };
+            _outside_selection = JoinSections(history, new[] { paste });
 
-            _inside_selection = new[]
+            var clipboard = new[]
             {
                 new MenuInformation(Language.DiagramEditViewModel_MENU_Cut, ApplicationCommands.Cut),
                 new MenuInformation(Language.DiagramEditViewModel_MENU_Copy, ApplicationCommands.Copy),
-                null,
-                new MenuInformation(Language.DiagramEditViewModel_DELETE, ApplicationCommands.Delete),
+                paste
             };
+
+            var delete = new[]
+            {
+                new MenuInformation(Language.DiagramEditViewModel_DELETE, ApplicationCommands.Delete)
+            };
+
+            // The selection may cover the whole visible surface, so paste, undo and redo have to be
+            // reachable from here too. The entries that act on the selection come first.
+            _inside_selection = JoinSections(clipboard, delete, history);
 
             _group = new MenuInformation(Language.DiagramEditViewModel_MENU_Group, DiagramCommands.GroupCommand);
             _ungroup = new MenuInformation(Language.DiagramEditViewModel_MENU_Ungroup, DiagramCommands.UngroupCommand);
@@ -111,6 +125,10 @@
             _selection = null;
         }
 
+        /// <summary>
+        /// Returns the menu entries for a click at the given position, which is relative to the
+        /// diagram surface. A null entry stands between two sections of the menu.
+        /// </summary>
         protected virtual MenuInformation[] GetMenu(Point mousePosition)
         {
             // If the selection is empty, Bounds is never consulted, because the Count test
@@ -125,20 +143,56 @@
 
             // An item's own menu is used only when exactly one item is selected and the item under
             // the mouse is that selected, visualizable item; clicking empty space inside the
-            // bounds gives the shared cut/copy/delete set.
+            // bounds gives the shared selection set.
             if (_selection.Count == 1 && item is IVisualizableDiagramItem && item.IsSelected)
                 result = (item as IVisualizableDiagramItem).GetContextMenu();
             else
                 result = _inside_selection;
 
-            // The selection is non-empty here, so All cannot pass vacuously. Example: three plain
-            // shapes selected gives the group entry; one selected group gives the ungroup entry.
+            return JoinSections(GetGroupingSection(), result);
+        }
+
+        /// <summary>
+        /// Returns the group and ungroup entries that apply to the current selection; the result is
+        /// empty for a single item that is not a group. GetMenu calls this only for a non-empty
+        /// selection, so All cannot pass vacuously.
+        /// </summary>
+        private MenuInformation[] GetGroupingSection()
+        {
+            var entries = new List<MenuInformation>();
+
+            // Groups can be members of a new group, so the kind of the items does not matter here.
+            if (_selection.Count > 1)
+                entries.Add(_group);
+
+            // Example: three plain shapes selected gives only the group entry, one selected group
+            // gives only the ungroup entry, and two selected groups give both.
             if (_selection.All(c => c is IGroupDiagramItem))
-                result = result.AddFront(_ungroup, null);
-            else if (_selection.Count > 1)
-                result = result.AddFront(_group, null);
+                entries.Add(_ungroup);
 
-            return result;
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the sections one after another with a null entry between them. Sections without
+        /// entries are skipped, so they leave no null entry behind.
+        /// </summary>
+        private static MenuInformation[] JoinSections(params MenuInformation[][] sections)
+        {
+            var entries = new List<MenuInformation>();
+
+            foreach (var section in sections)
+            {
+                // An item may supply no menu at all.
+                if (section == null || section.Length == 0) continue;
+
+                if (entries.Count > 0)
+                    entries.Add(null);
+
+                entries.AddRange(section);
+            }
+
+            return entries.ToArray();
         }
         #endregion
     }
